In Selecter, a press on the left half never gets back to the first entry: once the user has moved to entry 1, only entries further on can be reached. The arrows also mislead. With nothing chosen, the left arrow is grey although a left press jumps to the last entry. If Texts has become shorter than SelectNo, a press can throw. Every entry should be reachable in both directions, a SelectNo past the end should act as nothing chosen, and each arrow should be grey exactly when a press on its side would not step.

The left branch in MouseDown steps back only when SelectNo is greater than 1. Indices into Texts start at 0, so the lowest value a step back can produce is 1. The first entry can be chosen with a right press while nothing is chosen, because that sets SelectNo to 0. Once the user has stepped on to entry 1, though, no press leads back to 0. The right branch has the correct bound, Texts.Count - 1, so the two directions are not symmetrical.

Draw repeats the same wrong bound. It picks TextBrushDisabled for the left arrow when SelectNo is 1 or less, and the comment there says that this matches MouseDown. It matches for 0 and 1, but not for -1. With nothing chosen and a non-empty Texts, MouseDown takes its SelectNo < 0 branch and jumps to the last entry, while the left arrow is drawn as if that press did nothing. The header comment promises that an arrow is grey when no step that way is possible, so the drawing breaks the class's own description.

I have to decide whether the bound of 1 is deliberate, for example because entry 0 is a placeholder. The calling code in FsFlow does add a "－－－" text, but it also uses SelectNo directly as an index into Counters whenever it is 0 or more, so 0 is probably a real choice there. The right branch also lands on 0 without hesitation, which would make no sense for an entry that is meant to be skipped. I treat the bound as an off-by-one error, and the placeholder case in FsFlow still deserves a quick check.

The third weakness is a SelectNo at or beyond Texts.Count. Texts is a public list and SelectNo a public property, so a caller can shorten the list while SelectNo keeps its old value. MouseDown only guards against an empty list, and it ends with Text = Texts[SelectNo]. A stale index therefore either moves down by one or stays where it is, and it can still lie outside the list when it is used.

The smallest repair would be to change the comparison with 1 into a comparison with 0 in both methods and to add an exception for -1 in Draw. I prefer not to do that, because the cause of the mismatch is that the rule is written twice. Instead, PreviousNo and NextNo each return the index that a press on their side leads to, or -1 when there is no step. MouseDown uses the result as the new SelectNo, and Draw only asks whether it is negative. The arrows then cannot disagree with the presses.

Both methods treat a SelectNo outside the list as nothing chosen. PreviousNo then returns Texts.Count - 1, which is the last entry, or -1 when the list is empty, so the empty case needs no test of its own. For a valid SelectNo it returns SelectNo - 1, which gives -1 at the first entry. NextNo needs explicit checks, because 0 is only a valid target when the list has an entry, and SelectNo + 1 only when it stays below Texts.Count.

Take three entries and SelectNo 1. Today a left press fails the test SelectNo > 1, so SelectNo stays 1, m_flgNLR stays 0 and the left arrow is grey. With the new lines PreviousNo returns 0, the arrow uses TextBrushNormal, and the press sets SelectNo to 0 and m_flgNLR to 1. After that PreviousNo returns -1, so the arrow turns grey and another left press leaves SelectNo at 0.

Now take three entries and a stale SelectNo of 5. Today a left press lowers it to 4 and Texts[4] throws an ArgumentOutOfRangeException; a right press leaves it at 5 and throws on Texts[5]. With the new lines the left press chooses 2 and the right press chooses 0, the same results as from -1. Text = Texts[SelectNo] can stay as it is: with a non-empty list a stale or negative SelectNo always produces a step, so the index is valid by the time it is read.

Callers will notice a few differences. DelegateEventSelectChanged should now also fire for a step from 1 to 0, since m_flgNLR becomes nonzero there as it does for other steps. The left arrow is drawn in the normal brush at 1 and at -1 when there are entries, and with a stale index both arrows are normal. The steps from valid values above 1 and every right step from a valid value keep their results, and so do the jumps from -1. The header comment should say what a press does with nothing chosen, because the remark in MouseDown that explained it moves to the new methods.

A test should pin down a walk through three entries from 0 to 2 and back to 0, with one more left press that changes nothing. It should also cover both presses from -1, both presses with SelectNo 5, a list with a single entry, and an empty list, where neither press changes SelectNo. For the drawing, it is enough to check the brush of each arrow at -1, 0, 1 and 2 with three entries: left grey only at 0, right grey only at 2.

@@ -2,7 +2,8 @@
  * Button that steps through Texts: a press on the left half steps back and a press on the right
  * half steps forward. The chosen entry becomes the button text, and DelegateEventSelectChanged
  * fires when a step happens. Draw adds arrow marks at both ends and greys each one with the
- * disabled brush when no step that way is possible.
+ * disabled brush when no step that way is possible. With nothing chosen, a press on the left half
+ * picks the last entry and a press on the right half picks the first.
  */
 using Symerix.Draw;
 
@@ -73,16 +74,15 @@
                     break;
             }
 
-            // The left arrow is greyed when SelectNo is 1 or less, matching MouseDown, which only
-            // steps back from values above 1.
-            var brushno = (Texts.Count == 0 || SelectNo <= 1) ? TextBrushDisabled : TextBrushNormal;
+            // Each arrow is greyed exactly when a press on its side would not step.
+            var brushno = PreviousNo() < 0 ? TextBrushDisabled : TextBrushNormal;
             if (brushno >= 0)
             {
                 dev.FontColor = dev.Resource.Brushes[brushno].Color;
                 dev.Text(x0+ offset_l, y+ offset_l, " ◀");
             }
 
-            brushno = (Texts.Count == 0 || SelectNo >= Texts.Count - 1) ? TextBrushDisabled : TextBrushNormal;
+            brushno = NextNo() < 0 ? TextBrushDisabled : TextBrushNormal;
             if (brushno >= 0)
             {
                 dev.FontColor = dev.Resource.Brushes[brushno].Color;
@@ -95,6 +95,28 @@
 
     int m_flgNLR = 0;
 
+    // Index that a left press leads to, or -1 when it cannot step. A SelectNo outside Texts counts
+    // as nothing chosen, and the press then jumps to the last entry.
+    private int PreviousNo()
+    {
+        if (SelectNo < 0 || SelectNo >= Texts.Count)
+        {
+            return Texts.Count - 1;
+        }
+        return SelectNo - 1;
+    }
+
+    // Index that a right press leads to, or -1 when it cannot step. With nothing chosen, the press
+    // jumps to the first entry.
+    private int NextNo()
+    {
+        if (SelectNo < 0 || SelectNo >= Texts.Count)
+        {
+            return Texts.Count > 0 ? 0 : -1;
+        }
+        return SelectNo < Texts.Count - 1 ? SelectNo + 1 : -1;
+    }
+
     public override bool MouseDown(double xin, double yin)
     {
         var flg = base.MouseDown(xin, yin);
@@ -102,33 +124,12 @@
         m_flgNLR = 0;
         if (m_mouseDown && Texts.Count > 0)
         {
-            if (xin-Left < Width / 2.0)
+            var back = xin-Left < Width / 2.0;
+            var no = back ? PreviousNo() : NextNo();
+            if (no >= 0)
             {
-                // With nothing chosen, a left press jumps to the last entry and a right press to
-                // the first.
-                if ( SelectNo < 0 )
-                {
-                    SelectNo = Texts.Count - 1;
-                    m_flgNLR = 1;
-                }
-                else if (SelectNo > 1)
-                {
-                    SelectNo--;
-                    m_flgNLR = 1;
-                }
-            }
-            else
-            {
-                if (SelectNo < 0)
-                {
-                    SelectNo = 0;
-                    m_flgNLR = 2;
-                }
-                else if (SelectNo < Texts.Count - 1)
-                {
-                    SelectNo++;
-                    m_flgNLR = 2;
-                }
+                SelectNo = no;
+                m_flgNLR = back ? 1 : 2;
             }
             Text = Texts[SelectNo];
         }
